The add-views dialog gives no feedback on how many web parts are currently ticked. In a long list the user has to scroll and count before adding them to a tab. The list's title row should show how many are selected out of how many are listed, and stay correct after every toggle.

The title row has two cells: the first carries the name, and the second is right-aligned but goes into the row with nothing in it. The only summary of the selection is the state of btnAddToTab, which is enabled when WebPartsAtChart exists and its Count is above zero. That tells the user that something is ticked, but not how much. The empty right-hand cell is the natural place for the figure, so the layout needs no new column or markup.

The number cannot simply be written while the title row is being built. As far as I can tell, the rows are rebuilt on each request before the checkbox events run, so a text set at that point would lag one click behind. SetAddToTabStatus already reads the collection to decide on the button, and it should run late enough to see the latest toggle. I therefore create the label with the row, keep it and the number of listed web parts in fields, and fill in the text in SetAddToTabStatus. Counting the ticked checkboxes instead would mean walking the control tree for something the collection already holds.

Take five listed web parts. With WebPartsAtChart null, the button is disabled and the right cell is blank today; afterwards the button is still disabled and the cell reads "0 / 5". With "7" and "9" in the collection, the button is enabled in both cases, and the cell now reads "2 / 5". I use bare numbers with a slash because a worded text would need a translation entry.

A missing collection counts as zero, so the button rule gives the same answer as before. If no title row is built, the label field stays null and the text step has to be skipped, while the button is still set. The total covers every listed web part, including any whose checkbox is disabled, because it describes the list and not what can be ticked. A test should pin down the text for a null collection, after one toggle on and after the same one toggled off, plus the case with no web parts at all.

@@ -63,8 +63,12 @@
                 Label title = new Label {Text = name};
                 CellTitl.Controls.Add(title);
                 rowTitle.Cells.Add(CellTitl);
-                // A second, right-aligned title cell is added empty.
+                // A second, right-aligned title cell shows how many web parts are selected. Its
+                // text is set at prerender, once the checkbox events have run.
                 CellTitl = new TableCell {HorizontalAlign = HorizontalAlign.Right};
+                lblSelectedCount = new Label();
+                listedWebPartsCount = projectWebParts.Count;
+                CellTitl.Controls.Add(lblSelectedCount);
           
                 rowTitle.Cells.Add(CellTitl);
 
@@ -196,10 +200,23 @@
 		            Presenter.GetDashboardPresenter().WebPartsAtChart.Contains(webPartElementID));
 		}
 
+	    // Stays null when there are no project web parts, because no title row is built then.
+	    private Label lblSelectedCount;
+	    private int listedWebPartsCount;
+
+	    /// <summary>
+	    /// Enables the add button while something is selected and shows the selection in the title
+	    /// row; for example, two of five web parts give "2 / 5".
+	    /// </summary>
 	    private void SetAddToTabStatus()
 	    {
-	        btnAddToTab.Enabled = Presenter.GetDashboardPresenter().WebPartsAtChart != null &&
-	                              Presenter.GetDashboardPresenter().WebPartsAtChart.Count > 0;
+	        var selectedWebParts = Presenter.GetDashboardPresenter().WebPartsAtChart;
+	        int selectedCount = selectedWebParts != null ? selectedWebParts.Count : 0;
+	        btnAddToTab.Enabled = selectedCount > 0;
+	        if (lblSelectedCount != null)
+	        {
+	            lblSelectedCount.Text = string.Format("{0} / {1}", selectedCount, listedWebPartsCount);
+	        }
 	    }
 
         protected void BtnClose_OnClick(object sender, EventArgs e)
